Signing in always waits for the user's picture. The account is saved only after the image download has finished, so on a slow connection the name and the session are held up by a decoration, and a picture request that fails outright means the account is not stored at all. An app should be able to choose to have the account stored without fetching the picture, and then fetch and store the picture later for the saved account, even after a restart. A stored picture must never belong to a different picture address. Apps that choose nothing keep today's behaviour.

The store step does everything in one go. StoreAccountUserInfo sets the user name, writes picture_url, awaits GetUserPicture, writes the Base64 text under picture, and only then calls AuthCredential.Save. The order is harmless while the image server is quick. When it is slow, the save waits behind it, and when the picture request throws, the save is never reached, even though the user info itself has arrived.

What I want is a choice made by the app: store the account straight away and leave the picture for afterwards. That takes two pieces that only make sense together, an option that leaves out the download and an operation that performs it later. With the option alone, an app could obtain the picture through this class only by switching the option off and fetching the user info again. With the operation alone, sign-in still waits as it does now.

The first question is where the option lives. A parameter on GetUserInfo looks natural, but DroidAuthenticationService calls GetUserInfo(result.Account) from inside its own LoginAsync, which takes no arguments. An app that starts a login never gets near that call. A settable property on the service, which I call DeferUserPicture, reaches the store step without touching any signature, and its default of false means existing code goes on downloading during sign-in.

Swallowing a failed picture request is the other obvious route, and I decide against it. It would change what every current caller gets when the download throws, and it would do nothing for the slow case, where the request succeeds but takes its time. Starting the download in the background and not awaiting it is worse still: the save would then race with whatever the app does next, and an exception would have nowhere to go. An explicit second call leaves timing and error handling with the app.

When the download is deferred, something still has to be decided about the picture value. An account fresh from a login probably has no picture entry, and readers of the account may expect the key, since the present code always writes it. So the deferred path writes an empty string, which is exactly what is written today when no image was fetched. No new kind of value enters the stored account.

An account loaded from storage is different, because it may already hold a perfectly good picture. Wiping that on every deferred refresh would make the avatar vanish for no reason, while keeping it blindly could leave an old image beside a new address. I keep it only if a picture entry exists and the stored picture_url equals the address that has just arrived. That comparison must happen before picture_url is overwritten, so it sits right after the user name is set.

Take a new account whose user info names an address ending in 7.png, where the image is the three bytes 1, 2, 3. Under the present lines the download runs, picture becomes AQID, and then the account is saved. With DeferUserPicture left at false the new lines do the same. With it set to true, picture_url holds the address, picture is empty, and the save follows without any image request. The later call then fetches the bytes, stores AQID and returns them.

Now take a stored account with the 7.png address and AQID, refreshed with deferral on. If the user info still names 7.png, the picture stays AQID. If it now names 8.png, picture_url moves to the new address and picture becomes empty until the picture is loaded. At no point is the account saved with the old image beside the new address.

The later operation, LoadUserPicture, has to work from the stored account alone, because after a restart UserInfo is still null. GetUserPicture stands in the way: it takes a pictureUrl but tests UserInfo.Picture, so it would fail with a null reference there. Testing the parameter fixes that. For the sign-in path nothing shifts, since the store step receives the very object that has just been assigned to UserInfo, and both expressions give the same address. The comment warning that UserInfo must be set first loses its reason and goes away.

A download that can run long after sign-in brings a problem of its own. Between reading the account and finishing the request, the user may sign out or sign in as someone else, and saving the account read at the start would put the old one back. LoadUserPicture therefore reads the account again once the bytes are there, and writes only if it still names the same address. A small gap remains between the second read and the save. Closing it would need support from the credential store, and I consider the remaining window acceptable for a picture.

When no image comes back, LoadUserPicture returns null and saves nothing. That differs on purpose from sign-in, which stores an empty string in that case. Here the stored value is either empty already or an image that belongs to the current address, so one unsuccessful reply is no reason to drop it. A request that throws still throws to the caller, as the picture helper does today, and since the account is already saved by then, the failure costs only the picture. A missing account, or one without an address, also ends in null, because the helper makes no request for an empty address.

The existing picture block tests for picture_url before deciding between the indexer and Add for picture. Since picture_url has always been written by that point, the second branch can never run, and the Dictionary indexer adds or replaces in any case. As the block has to change for the deferred path, I reduce it to one assignment. The text stored for a given image remains the same Base64 string, and a null image still becomes an empty one.

The new members sit on the abstract class and not on IAuthenticationService. An app that holds the service only through that interface will probably need it extended before it can use them, which is a separate step and affects any other implementer. LoadUserPicture is virtual in keeping with the GetUserInfo methods, so a platform service can adapt it. The class comment and the summaries that describe the download also have to say what now holds, especially the one that says when the picture value is empty.

Tests should pin the default first: one picture request, then one save with the Base64 text. With deferral on, they should check that the account is saved with no picture request, that an unchanged address keeps the stored image, and that a changed one empties it. For the later load, the cases worth having are a service whose UserInfo is null, a reply without an image that leads to no save, and a credential fake that returns a different account, or none, on the second read. That last case must end in null with nothing written.

@@ -3,8 +3,10 @@
  * token and account from IAuthCredential, fetches endpoint discovery JSON and user info over HTTP,
  * and chooses the configuration URL. GetUserInfo sends the account's access_token as a Bearer
  * header, keeps the result in UserInfo, writes the user name, picture URL and Base64 picture into
- * the account properties, and saves it. GetUserInfo(Account) needs OicdEndPoints set beforehand,
- * because GetAuthorizationEndPoints returns endpoints but does not assign them.
+ * the account properties, and saves it. With DeferUserPicture set, the picture is not downloaded
+ * there and LoadUserPicture fetches it later for the stored account. GetUserInfo(Account) needs
+ * OicdEndPoints set beforehand, because GetAuthorizationEndPoints returns endpoints but does not
+ * assign them.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +31,13 @@
         protected OicdEndPoints OicdEndPoints { get; set; }
         public DeltaUserInfo UserInfo { get; set; }
 
+        /// <summary>
+        /// When true, GetUserInfo saves the account without downloading the user's picture, and
+        /// LoadUserPicture can fetch it afterwards. The default, false, downloads the picture before
+        /// the account is saved. Set it before LoginAsync to have it apply to the sign-in.
+        /// </summary>
+        public bool DeferUserPicture { get; set; }
+
         public abstract Task<AuthenticatorCompletedEventArgs> LoginAsync();
 
         protected CoreAuthenticationService(ISettings appSettings, IAuthCredential authCreditial)
@@ -92,8 +101,6 @@
 
             var apiResult = await response.Content.ReadAsStringAsync();
 
-            // UserInfo must be set before StoreAccountUserInfo, because GetUserPicture checks
-            // UserInfo.Picture rather than only its parameter.
             UserInfo = JsonConvert.DeserializeObject<DeltaUserInfo>(apiResult);
 
             await StoreAccountUserInfo(account, UserInfo);
@@ -106,12 +113,18 @@
         /// <summary>
         /// Updates the account in place and saves it through AuthCredential. The user name and
         /// picture_url come from userInfo, and picture holds Base64 image bytes or an empty string
-        /// when no image was fetched.
+        /// when no image was fetched. With DeferUserPicture set nothing is downloaded, and a picture
+        /// already stored for the same URL is kept.
         /// </summary>
         private async Task StoreAccountUserInfo(Account account, DeltaUserInfo userInfo)
         {
             account.Username = userInfo.UserName;
 
+            // Compared here because picture_url is overwritten below.
+            var keepStoredPicture = DeferUserPicture
+                && account.Properties.ContainsKey("picture")
+                && GetStoredPictureUrl(account) == userInfo.Picture;
+
             if (account.Properties.ContainsKey("picture_url"))
             {
                 account.Properties["picture_url"] = userInfo.Picture;
@@ -122,36 +135,38 @@
             }
 
 
-            // Downloads from UserInfo.Picture; a null result leads to an empty picture value
-            // below.
-            byte[] userImage = await GetUserPicture(UserInfo.Picture);
-
-            if (account.Properties.ContainsKey("picture_url"))
-            {
-                if (userImage != null)
-                    account.Properties["picture"] = Convert.ToBase64String(userImage);
-                else
-                    account.Properties["picture"] = "";
-            }
-            else
-            {
-                if (userImage != null)
-                    account.Properties.Add("picture", Convert.ToBase64String(userImage));
-                else
-                    account.Properties.Add("picture", "");
+            if (!keepStoredPicture)
+            {
+                // A deferred or unavailable picture is stored as an empty value.
+                byte[] userImage = DeferUserPicture ? null : await GetUserPicture(userInfo.Picture);
+
+                account.Properties["picture"] = userImage != null ? Convert.ToBase64String(userImage) : "";
             }
 
             await AuthCredential.Save(account);
         }
 
         /// <summary>
-        /// Returns bytes only when UserInfo.Picture is non-empty and the GET answers 200 OK. Any
-        /// other status, including other 2xx codes, gives null, while a failed request still throws
-        /// from GetAsync.
+        /// Gives the account's picture_url, or null when there is no account or no such property.
+        /// </summary>
+        private static string GetStoredPictureUrl(Account account)
+        {
+            string pictureUrl;
+
+            if (account != null && account.Properties.TryGetValue("picture_url", out pictureUrl))
+                return pictureUrl;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns bytes only when pictureUrl is non-empty and the GET answers 200 OK. Any other
+        /// status, including other 2xx codes, gives null, while a failed request still throws from
+        /// GetAsync.
         /// </summary>
         private async Task<byte[]> GetUserPicture(string pictureUrl)
         {
-            if (!string.IsNullOrEmpty(UserInfo.Picture))
+            if (!string.IsNullOrEmpty(pictureUrl))
             {
                 var client = new HttpClient();
 
@@ -179,6 +194,33 @@
         }
 
         /// <summary>
+        /// Downloads the picture named by the stored account's picture_url, saves it into that
+        /// account and returns its bytes. Returns null and saves nothing when no image was fetched
+        /// or the stored account no longer names the same picture. UserInfo is not needed.
+        /// </summary>
+        public virtual async Task<byte[]> LoadUserPicture()
+        {
+            var pictureUrl = GetStoredPictureUrl(await AuthCredential.GetAccount());
+
+            byte[] userImage = await GetUserPicture(pictureUrl);
+
+            if (userImage == null)
+                return null;
+
+            // The stored account may have been replaced or removed during the download, so it is
+            // read again instead of saving the one the download started from.
+            var account = await AuthCredential.GetAccount();
+
+            if (GetStoredPictureUrl(account) != pictureUrl)
+                return null;
+
+            account.Properties["picture"] = Convert.ToBase64String(userImage);
+            await AuthCredential.Save(account);
+
+            return userImage;
+        }
+
+        /// <summary>
         /// The client id and redirect URLs come from JalvaTroCompanySettings, while the scope is a
         /// fixed string.
         /// </summary>
